A SB_NDGLYWWLBTEntity record can hold an SKQSRQ later than its SKZZRQ, or dates in a different year from SSND, and the class gives no sign of it. SSND is also only available as text, so it cannot be compared with a date directly. The entity should be able to say whether the two dates are in order, whether they fall in the SSND year, and which members disagree. Bound screens should be notified when any of those answers may have changed. Incomplete records must not count as wrong, setters must keep accepting every value, and the serialized contract must stay the same.

The entity keeps SKQSRQ and SKZZRQ as nullable dates and SSND as a string. Each setter stores what it receives and raises a change notification for its own name. The comment above BBTBRQ says outright that nothing orders SKQSRQ before SKZZRQ or relates either one to SKSSSQ or SSND. The three values describe one period, yet a record whose values contradict each other looks exactly like a sound one.

The text form of SSND makes this harder than it needs to be. The comment above SKSSSQ warns that comparisons on these strings are text comparisons, with "9" sorting after "10". Anyone who wants to compare SSND with a date has to parse it first and decide what to do with blanks and stray characters. That decision belongs next to the field, made once, so that each screen or service does not settle it differently.

Take a record with SKQSRQ at 31 December 2011, SKZZRQ at 1 January 2011 and SSND "2011". Today all three are stored, each raises its own notification, and the object offers nothing more. With the new members, IsPeriodOrdered is false, IsPeriodInSSND is true because both dates lie in 2011, HasPeriodConflict is true, and GetPeriodConflicts returns SKQSRQ and SKZZRQ. SSND is left out of that list because it agrees with both dates.

A second record has SKQSRQ at 1 January 2010, SKZZRQ at 31 December 2011 and SSND "2011". The dates are in order, so IsPeriodOrdered is true, but the first one belongs to another year. IsPeriodInSSND is false, and the list holds SKQSRQ and SSND. I name both because the entity cannot know which of the two was mistyped; it only knows that they disagree. SKZZRQ matches the year and stays out.

The obvious alternative is to throw from the setters, and I reject it. Values arrive one at a time, so moving a record from one year to the next always passes through a moment when the dates and SSND differ. Deserialization also goes through these setters, so a stored record with a bad period would become unreadable instead of merely questionable. Every value accepted today has to stay accepted, which makes this a question the entity answers and not a rule it enforces.

Implementing a validation interface such as IDataErrorInfo is the other candidate. It would push message texts into the entity, and I would first have to check what BaseEntity already offers in that direction. Plain read-only members avoid both problems. A list of property names is enough for a screen to choose which fields to mark, and the wording stays with the screen.

Missing data needs its own answer. IsPeriodOrdered is null unless both dates are present. IsPeriodInSSND is null when SSND does not read as a number or when neither date is present; with only one date, it judges that one. HasPeriodConflict is true only when one of the two answers is actually false, so a new, empty record reports no conflict. Using a nullable bool keeps "not known yet" apart from "fine", which a plain bool would blur.

For SSNDNumber I use int.TryParse with the invariant culture, allowing only leading and trailing white space around the digits. Padding is plausible for a value that probably comes from a database column, so " 2011 " reads as 2011. A sign, a separator or a suffix after the digits gives null, as do null and the empty string. The SSND string itself is never trimmed or rewritten, so what is read back and sent is still what was assigned.

I compare SSNDNumber with the full Year of a date, which assumes that SSND carries a four-digit year. The text "11" reads as 11, and dates in 2011 would then be reported as outside it. I prefer that to guessing a century, since a guess could hide a genuine mistake. It is still worth checking against existing records that two-digit values are not in normal use.

The ordering check compares calendar days, not instants. If SKQSRQ is 1 March 2011 at ten in the morning and SKZZRQ is 1 March 2011 at midnight, comparing the raw values would call the period reversed, while comparing their Date parts treats it as a single-day period. Equal days count as ordered. The year check treats SKZZRQ as the last day of the period, so a record that stores 1 January of the following year as its end is reported; that convention probably does not occur, but it should be confirmed.

The answers are computed on each read and never held in a field. There is therefore nothing to keep in step and nothing to initialise, which matters because the data contract serializer creates objects without running constructors or field initialisers. The work is at most three short parses and a few comparisons. Notifications follow the same simple line: the three setters involved first raise their own name as they do now, then raise the names of the dependent answers, without checking whether an answer really differs.

Those extra notifications are the one thing an existing subscriber can observe. Setting SKQSRQ or SKZZRQ raises three further names, and setting SSND raises four, because SSNDNumber depends on it too. IsPeriodOrdered is among them even though SSND cannot affect it, which costs a redundant read and keeps a single helper for all three setters. If BaseEntity treats any notification as a sign of unsaved work, the extras add nothing new, since the original name has already been raised.

The contract stays as it is because the class is opt-in: only members marked DataMember are serialized, and the new ones carry no such mark. SaveYearConnectionTaxReportEntity exposes one of these entities as a property and keeps working unchanged. What still has to be checked is whether any persistence code maps every public property by reflection; it would need to pass over the read-only ones. I also correct the header and the two member comments, which would otherwise claim that every public property is a DataMember and that nothing relates the dates.

Tests should pin the two records above, the same-day case with differing times, and null or unreadable SSND giving null instead of false. They should cover a single date judged alone against SSND, and an empty record with no conflict and an empty list. One test should record the notification names for each of the three setters, with the original name first. Another should serialize a populated entity and confirm that none of the computed names appears in the output.

@@ -1,12 +1,15 @@
 /*
- * Holds one SB_NDGLYWWLBT record as a data contract derived from BaseEntity. Every public property
+ * Holds one SB_NDGLYWWLBT record as a data contract derived from BaseEntity. Every settable property
  * is a [DataMember] over a private field, and each setter stores the value before calling
- * RaisePropertyChanged with the property name. Unlike the other classes in this document, it has
+ * RaisePropertyChanged with the property name. Read-only members work out from SKQSRQ, SKZZRQ and
+ * SSND whether the period is consistent; they are not part of the data contract, and the setters of
+ * those three also raise their names. Unlike the other classes in this document, it has
  * no BBXMBM, BBXMMC or CZWDXH member. Instead, it holds dates, several short? members and text
  * members, including F_SQZB_ZJ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -15,12 +18,17 @@
     /// 对象名：SB_NDGLYWWLBT
     /// 实体类
     /// </summary>
+    /// <remarks>
+    /// An inconsistent period is reported, never refused: the setters accept every value, and
+    /// HasPeriodConflict and GetPeriodConflicts tell what disagrees.
+    /// </remarks>
     [DataContract]
     public class SB_NDGLYWWLBTEntity : BaseEntity
     {
         /// <summary>
-        /// BBTBRQ, SKQSRQ and SKZZRQ are DateTime? members. Nothing here orders SKQSRQ before
-        /// SKZZRQ or relates either one to SKSSSQ or SSND.
+        /// BBTBRQ, SKQSRQ and SKZZRQ are DateTime? members, and their setters take any value.
+        /// IsPeriodOrdered compares SKQSRQ with SKZZRQ, and IsPeriodInSSND compares both with
+        /// SSND. BBTBRQ and SKSSSQ take no part in these checks.
         /// </summary>
         private DateTime? _BBTBRQ;
         [DataMember]
@@ -118,11 +126,11 @@
         public DateTime? SKQSRQ
         {
             get { return _SKQSRQ; }
-            set { _SKQSRQ = value; RaisePropertyChanged("SKQSRQ"); }
+            set { _SKQSRQ = value; RaisePropertyChanged("SKQSRQ"); RaisePeriodChanged(); }
         }
         /// <summary>
         /// SKSSSQ and SSND are strings rather than dates or numbers, so comparisons on them are
-        /// text comparisons; for example, "9" sorts after "10".
+        /// text comparisons; for example, "9" sorts after "10". SSNDNumber gives SSND as a number.
         /// </summary>
         private string _SKSSSQ;
         [DataMember]
@@ -136,14 +144,31 @@
         public DateTime? SKZZRQ
         {
             get { return _SKZZRQ; }
-            set { _SKZZRQ = value; RaisePropertyChanged("SKZZRQ"); }
+            set { _SKZZRQ = value; RaisePropertyChanged("SKZZRQ"); RaisePeriodChanged(); }
         }
         private string _SSND;
         [DataMember]
         public string SSND
         {
             get { return _SSND; }
-            set { _SSND = value; RaisePropertyChanged("SSND"); }
+            set { _SSND = value; RaisePropertyChanged("SSND"); RaisePropertyChanged("SSNDNumber"); RaisePeriodChanged(); }
+        }
+        /// <summary>
+        /// SSND as a number, or null when it is anything but digits with optional white space
+        /// around them.
+        /// </summary>
+        public int? SSNDNumber
+        {
+            get
+            {
+                int number;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(_SSND, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// TBZT is free text and the class defines no allowed values, so any string, empty or null,
@@ -163,5 +188,77 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Whether SKQSRQ is on or before the day of SKZZRQ; null while either one is missing.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool? IsPeriodOrdered
+        {
+            get
+            {
+                if (!_SKQSRQ.HasValue || !_SKZZRQ.HasValue)
+                {
+                    return null;
+                }
+                return _SKQSRQ.Value.Date <= _SKZZRQ.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Whether SKQSRQ and SKZZRQ, as far as they are set, fall in the year SSND; null when
+        /// SSND is not a number or neither date is set.
+        /// </summary>
+        public bool? IsPeriodInSSND
+        {
+            get
+            {
+                if (!SSNDNumber.HasValue || (!_SKQSRQ.HasValue && !_SKZZRQ.HasValue))
+                {
+                    return null;
+                }
+                return !IsOutsideSSND(_SKQSRQ) && !IsOutsideSSND(_SKZZRQ);
+            }
+        }
+        /// <summary>
+        /// True only when a check has failed; a check that cannot be made yet is no conflict.
+        /// </summary>
+        public bool HasPeriodConflict
+        {
+            get { return IsPeriodOrdered == false || IsPeriodInSSND == false; }
+        }
+        /// <summary>
+        /// Names the properties that disagree, in the order SKQSRQ, SKZZRQ, SSND. The list is
+        /// empty when there is no conflict.
+        /// </summary>
+        public IList<string> GetPeriodConflicts()
+        {
+            bool unordered = IsPeriodOrdered == false;
+            bool startOutside = IsOutsideSSND(_SKQSRQ);
+            bool endOutside = IsOutsideSSND(_SKZZRQ);
+            List<string> names = new List<string>();
+            if (unordered || startOutside)
+            {
+                names.Add("SKQSRQ");
+            }
+            if (unordered || endOutside)
+            {
+                names.Add("SKZZRQ");
+            }
+            if (startOutside || endOutside)
+            {
+                names.Add("SSND");
+            }
+            return names;
+        }
+        private bool IsOutsideSSND(DateTime? date)
+        {
+            int? number = SSNDNumber;
+            return number.HasValue && date.HasValue && date.Value.Year != number.Value;
+        }
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("IsPeriodOrdered");
+            RaisePropertyChanged("IsPeriodInSSND");
+            RaisePropertyChanged("HasPeriodConflict");
+        }
     }
 }
